The hub window tells the player too little about its two modes. A mode the player is still too low-level for shows an attempts count as if it could be played, and the requirement only appears after a refused click. The counts also go stale: once a child panel closes and the hub buttons return, the labels can still show the numbers from before. A locked mode should show its required level, visibly dimmed, in place of its attempts, and both labels should be current whenever the buttons come back. Unlock rules and the refusal message stay unchanged.

The two labels are written in one place, Init, and Init looks only at attempts. It formats m_btArenaPlayCount against GameGlobal.ArenaCount for the first mode, and Count minus the used entries for the second. The player level is never consulted there. The level rule lives in OpenLevel, which compares m_ucLevel with openLevel and pops up text 1423 when the player falls short. So the hub knows whether a mode is locked, but says so only when somebody tries to open it.

A concrete case shows the gap. Take a player at level 20, an abattoir unlock level of 25, a Count of 5 and no entry in m_EctypeCountMap. Today _pvpTimes reads "5/5", which looks like an invitation. With the new lines the same player sees text 1423 formatted with 25, in grey. At level 25 the comparison 25 < 25 is false, so the mode counts as unlocked and the label reads "5/5" in its usual colour.

The second problem is timing. Within this class Init runs from Awake, and SetBtnType merely toggles the three buttons. The athletics panel calls Init itself right after SetBtnType(true), but the abattoir panel calls only SetBtnType(true). If the map entry for the scene goes from 2 to 3 while that panel is open, the label still says "3/5" on return, although "2/5" is the truth. The unlock display would suffer from the same staleness, so the two belong together.

I want SetBtnType(true) to refill the labels. That call is already the signal that the hub is visible again after a child panel, so every panel that restores the buttons gets correct labels without knowing about Init. The alternative is to have the abattoir panel call Init as its sibling does, but then each new caller has to remember it. The athletics path ends up filling the labels twice in a row, which is harmless because Init only reads data and assigns label properties. SetBtnType(false) must not refill anything, since the buttons are being hidden.

The level comparison has to exist once. If the label had its own copy, a later change to the rule could leave the hub calling a mode locked while the click opens it. I therefore pull the comparison out of OpenLevel into a small predicate and let both sides use it. The wording gets the same treatment: the popup and the label take text 1423 from one helper, which also spares a new localisation entry. OpenLevel keeps its result and its message for every level.

Init stays public under its name, because the athletics panel calls it, and becomes two steps, one per label. The two modes differ in what they do when configuration is missing, and separate methods keep those early returns from interfering with each other. For the first mode, the attempts are written today whether or not arenaChallenge exists. I keep that: with no config entry there is no unlock level to show, so the count appears as before.

For the second mode the order of the checks matters. Today the scene lookup for 15900 comes first, then the abattoir config, and either one missing leaves the old text alone. The requirement needs only the abattoir config, so I check that first, then the lock, and fetch the scene only when attempts are to be computed. A missing abattoir config still leaves the label untouched, and so does a missing scene for an unlocked mode. The one difference is a locked mode whose scene is missing: it now shows its requirement, which is correct information.

Dimming needs a way back. A player can gain levels while the window object stays alive, so a label turned grey once has to regain its normal look. I remember both label colours in Awake before the first fill and assign them again whenever attempts are written. Hard-coding a normal colour would be shorter, but it would override whatever the artists chose, and the two labels may well differ. Awake is also where Instance is set, so callers going through Instance find the colours already stored.

One limit remains, and I prefer to state it in the comment by Init. Re-enabling the window alone does not refill the labels, just as today. A player who leaves through the back button, gains the missing level and reopens the hub may still read the old requirement until the next refill. The click reads the live level, so the mode opens anyway. An OnEnable here would close that gap, but BaseWindow may have its own OnEnable that mine would hide, and that has to be checked before relying on it.

The layout also needs a look. Text 1423 was written for a popup and is probably longer than something like "5/5", so the label's overflow setting in the prefab should be checked in each language. That does not affect the logic, and a shorter text could later replace it in the single helper.

Tests should pin the boundary first: one level below the unlock level gives the requirement in grey, and exactly the unlock level gives the attempts in the original colour. Next, change the map entry from 2 to 3 with a Count of 5, call SetBtnType(true) and expect "2/5"; calling SetBtnType(false) after such a change should leave the text alone. A third case raises the player level between two refills and checks that both text and colour recover. Finally, a missing arenaChallenge should still produce the athletics count.

@@ -4,7 +4,8 @@
  * Init and then swaps the back button's sprite. A mode button reads its unlock level from
  * GameConfig, checks it through OpenLevel, and on success shows its panel and hides all three hub
  * buttons with SetBtnType(false). Nothing in this class shows them again, so SetBtnType(true) has
- * to be called from outside to restore them.
+ * to be called from outside to restore them; that call also refills both labels. While a mode is
+ * locked, its label shows the required level in grey instead of the attempts.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public AthleticsWindow _athObj;
 	public AbattoirWindow _pvpObj;
 	public int _pvpRank;
+
+	// Label colours as set up in the scene, put back when a mode is no longer locked.
+	private Color _athColor;
+	private Color _pvpColor;
 
 	public void Awake () {
 		Instance = this;
@@ -50,8 +55,11 @@
 			gameObject.SetActive(false);
 		};
 
-		// Init runs only here, so the labels keep their values across later re-enables unless Init
-		// is called again.
+		_athColor = _athTimes.color;
+		_pvpColor = _pvpTimes.color;
+
+		// First fill. SetBtnType(true) refills the labels later; re-enabling this window alone does
+		// not, so they keep their values until then.
 		Init ();
 
 		IConManager.Instance.ChangeSpt ("return", ref _backBtn);
@@ -63,18 +71,41 @@
 		_athBtn.SetActive(isActive);
 		_pvpBtn.SetActive(isActive);
 		_backBtn.SetActive(isActive);
+		// The buttons come back when a child panel closes, and attempts may have been spent there.
+		if (isActive)
+			Init ();
 	}
 
 	public void Init() {
-		//count
-		_athTimes.text = string.Format ("{0}/{1}", Single<CAccountData>.Instance.m_btArenaPlayCount, GameGlobal.ArenaCount);
-		CSceneData sceneInfo = Single<GameConfig>.Instance.GetSceneInfo (15900);
-		// If the scene or the abattoir config is missing, _pvpTimes keeps whatever text it had.
-		if (sceneInfo == null) {
+		FillAthLabel ();
+		FillPvpLabel ();
+	}
+
+	private void FillAthLabel () {
+		CArenaChallenge athInfo = Single<GameConfig>.Instance.arenaChallenge;
+		// With no config entry there is no unlock level to show, so the attempts are shown.
+		if (athInfo != null && IsLocked (athInfo.LevelLock)) {
+			ShowLocked (_athTimes, athInfo.LevelLock);
 			return;
 		}
+		//count
+		_athTimes.color = _athColor;
+		_athTimes.text = string.Format ("{0}/{1}", Single<CAccountData>.Instance.m_btArenaPlayCount, GameGlobal.ArenaCount);
+	}
+
+	private void FillPvpLabel () {
+		// If the abattoir config is missing, or the scene of an unlocked mode, _pvpTimes keeps
+		// whatever text it had.
 		CAbattoirInfoData pvpInfo = Single<GameConfig>.Instance.m_CAbattoirInfoData;
 		if (pvpInfo == null) {
+			return;
+		}
+		if (IsLocked (pvpInfo.LevelLock)) {
+			ShowLocked (_pvpTimes, pvpInfo.LevelLock);
+			return;
+		}
+		CSceneData sceneInfo = Single<GameConfig>.Instance.GetSceneInfo (15900);
+		if (sceneInfo == null) {
 			return;
 		}
 		// With no entry for this scene in m_EctypeCountMap, nothing counts as used: Count 5 gives
@@ -82,6 +113,7 @@
 		byte pvpPC = 0;
 		if(Single<CAccountData>.Instance.m_EctypeCountMap.ContainsKey(sceneInfo.usID))
 			pvpPC = Single<CAccountData>.Instance.m_EctypeCountMap[sceneInfo.usID];
+		_pvpTimes.color = _pvpColor;
 		_pvpTimes.text = string.Format ("{0}/{1}", pvpInfo.Count - pvpPC, pvpInfo.Count);
 	}
 
@@ -90,10 +122,23 @@
 	/// formatted with 25 and returns false.
 	/// </summary>
 	private bool OpenLevel(byte openLevel){
-		if (Single<CAccountData>.Instance.m_ucLevel < openLevel) {
-			MGUtility.Message(Single<CUIManager>.Instance.localText((ushort)1423, openLevel));
+		if (IsLocked (openLevel)) {
+			MGUtility.Message(LockedText (openLevel));
 			return false;
 		}
 		return true;
 	}
+
+	private bool IsLocked (byte openLevel) {
+		return Single<CAccountData>.Instance.m_ucLevel < openLevel;
+	}
+
+	private string LockedText (byte openLevel) {
+		return Single<CUIManager>.Instance.localText((ushort)1423, openLevel);
+	}
+
+	private void ShowLocked (UILabel label, byte openLevel) {
+		label.color = Color.gray;
+		label.text = LockedText (openLevel);
+	}
 }
